When unique instance ids are filled in, every linked line that begins with "nop;" is discarded, from both the init and the runtime code. A cell whose author places such a line on purpose, for instance to let an earlier instruction settle, loses it with no way to object and no sign that it happened.

It should be possible to say, per link element, that these lines stay. It should also be possible to read afterwards how many were discarded, separately for init and runtime code. Elements that ask for nothing must link exactly as they do today.

ReplaceUniqueInstances does two jobs in one pass. It writes the instance id into any line that contains the <UINID> marker, and it rebuilds each list without the lines whose code starts with "nop;". The second job is unconditional: the test looks only at the text of the line, and nothing on the element can influence it. Whatever the author of the cell meant by the instruction, the line is gone when the method returns.

For filler that is a sensible default, because a line that does nothing still takes space and a cycle. But an explicit nop in hand-written assembly is often there for timing, and the text alone cannot tell the two apart. Only whoever prepares the element can know which case applies, so the decision has to come from outside the method, and today there is no place to put it.

The loss is also silent. The rebuilt list simply takes the place of the old one, and the number of lines that went is not recorded. Someone who compares the cell's source with the linked result sees fewer lines and has to work out the reason from the loop. A count held on the element answers that directly, and it also shows which cells are affected at all and so might need the choice.

I want the choice to be a settable boolean on the element, named KeepNops, false unless someone sets it. That follows the way the element already takes facts about a cell after construction: the program sets IsBlockInput and IsBlockComplexInput to true on an existing element in the same manner. A reader who knows those properties knows how to use this one.

A fifth constructor argument would also work, but the constructor is called with four arguments in more than one place, and an optional parameter would push a rarely used detail into the signature that everybody reads. A second parameter on ReplaceUniqueInstances is less attractive still. The code that supplies the index is probably the framework side, which handles all cells alike, whereas the knowledge about intentional nops belongs to the code that creates the element.

I also consider a marker in the cell's text, such as a directive that protects the lines after it. That would give finer control, but directives are parsed by LineOfDirective, and a new one would extend the language that cell authors write. A property leaves that language alone. If someone later needs protection for single lines, a marker can still be added beside it.

The two loops in ReplaceUniqueInstances are the same apart from their names and the list they read. Putting the new condition into both would leave two copies that have to agree on one more thing, and the count would need two more pieces of bookkeeping inside them. I prefer a single private helper, FillInstanceId, that takes a list and the index and returns the surviving lines. The option then cannot apply to one list and be forgotten in the other.

With the helper in place the counting is simple. The number of dropped lines is the length of the list that goes in minus the length of the list that comes out, since nothing else removes or adds a line there. I keep the two totals apart as RemovedNops and RemovedInitNops, because runtime and init code are separate lists and a single sum would hide which one became shorter.

Take index 3 and a runtime list of three lines: "ld r<UINID>;", "nop;" and " nop;" with a leading space. Under the present lines the first becomes "ld r3;", the second is dropped because it starts with "nop;", and the third stays because the prefix test is exact. The result has two lines. Under the new lines, with the property untouched, the result is the same two lines and RemovedNops reads 1.

With KeepNops set to true before the call, the same input gives three lines in the original order: "ld r3;", "nop;" and " nop;". RemovedNops reads 0. The id is still written, because the option governs only whether a line survives and not what happens to its text. If the same lines sit in the init list, the outcome is the same there, and RemovedInitNops carries the figure instead.

Several details of the present loops have to survive the move. The id replacement comes first and the nop test looks at the text after it, so I keep that order. The line object is modified in place and the same object goes into the new list. The index is formatted with the current culture and the prefix comparison uses it too. A new list is built even when nothing is dropped, so a reference taken earlier to the old list is still not shortened.

Timing matters for the option. Setting it after ReplaceUniqueInstances has run brings nothing back, because the dropped lines are no longer in the list, and I say so in its comment. A second call works on lists that are already filtered, so it normally finds nothing more to drop. For that reason the counts accumulate: resetting them on each call would turn a correct 1 into a misleading 0.

The count is about lines and not about instructions, and I want the comments to be plain on that. A line such as "nop; nop;" is dropped as one line today and counts as one. I leave InstructionCount alone, since it is a plain value that others assign. Whether an estimate elsewhere should take kept nops into account still has to be checked for any cell that turns the option on. The description at the top of the file says that nop lines are dropped, which now needs its exception.

A test should pin down the default first: the three example lines with index 3 give two lines and a runtime count of 1, with the init count at 0. Then the same input with KeepNops true should give all three in order with the id filled in and a count of 0. A third case should put nops only in init code and see only the init count move. A last one should call the method twice and find the counts unchanged by the second call.

@@ -2,7 +2,8 @@
  * Models one cell's code on its way through linking. LinkElement splits the cell's raw text into
  * lines. ReplacePins then separates dot directives from code, rewrites pin names into their links,
  * and files each code line into an init or a runtime list according to the directive state.
- * ReplaceUniqueInstances afterwards fills in the instance id and drops nop lines. For subroutines
+ * ReplaceUniqueInstances afterwards fills in the instance id and drops nop lines, unless KeepNops
+ * is set for the element, and counts the lines it drops. For subroutines
  * the element also gathers one SubroutineInstMipsDescriptor per calling cell, and each descriptor
  * works out the instruction cost of that call.
  */
@@ -82,6 +83,9 @@
         string m_CellName;
         int m_minSafeLoadSize = 0;
         bool m_VisibleAlg = false;
+        bool m_KeepNops = false;
+        int m_RemovedNops = 0;
+        int m_RemovedInitNops = 0;
 
         public long InstructionCount
         {
@@ -201,6 +205,23 @@
         public void SetInstanceNumber(int instnum)
         {
             m_InstanceNumber = instnum;
+        }
+
+        /// <summary>
+        /// When true, ReplaceUniqueInstances leaves nop lines in both the init and the runtime
+        /// list, for cells that place them on purpose. The default is false. It has to be set
+        /// before ReplaceUniqueInstances runs, because lines already dropped are not brought back.
+        /// </summary>
+        public bool KeepNops
+        {
+            set
+            {
+                m_KeepNops = value;
+            }
+            get
+            {
+                return m_KeepNops;
+            }
         }
 
         public void AddPinAndLink(string pin, string link)
@@ -255,35 +276,37 @@
         /// </summary>
         public void ReplaceUniqueInstances(int index)
         {
-            ArrayList tempArrayList = new ArrayList();
-            foreach(LineoOfCode loc in m_LinkedCode)
-            {
-                // tempLOC is the same object as loc, so the id is written into the existing line;
-                // with index 3, for example, "ld r<UINID>;" becomes "ld r3;", using
-                // current-culture formatting.
-                LineoOfCode tempLOC = loc;
-                //do unique instance ID replacment
+            // Only nop lines can go missing from a list here, so the difference in length is the
+            // number dropped. The totals add up over calls, because a second call works on lists
+            // that are already filtered.
+            ArrayList linkedCode = FillInstanceId(m_LinkedCode, index);
+            m_RemovedNops += m_LinkedCode.Count - linkedCode.Count;
+            m_LinkedCode = linkedCode;
+
+            ArrayList linkedInitCode = FillInstanceId(m_LinkedInitCode, index);
+            m_RemovedInitNops += m_LinkedInitCode.Count - linkedInitCode.Count;
+            m_LinkedInitCode = linkedInitCode;
+        }
+
+        /// <summary>
+        /// Writes the instance id into the given lines and returns a new list of those that stay,
+        /// in their order. The list passed in keeps its length.
+        /// </summary>
+        private ArrayList FillInstanceId(ArrayList lines, int index)
+        {
+            ArrayList keptLines = new ArrayList();
+            foreach (LineoOfCode loc in lines)
+            {
+                // The id is written into the existing line object; with index 3, for example,
+                // "ld r<UINID>;" becomes "ld r3;", using current-culture formatting.
                 if (loc.Code.Contains("<UINID>"))
-                    tempLOC.Code = loc.Code.Replace("<UINID>", index.ToString(CultureInfo.CurrentCulture));
-                // Lines starting with nop; are dropped after the id step; the test is an exact
-                // prefix, so " nop;" with a leading space is kept.
-                if (!loc.Code.StartsWith("nop;", StringComparison.CurrentCulture))
-                    tempArrayList.Add(tempLOC);
-            }
-            m_LinkedCode = tempArrayList;
-
-            ArrayList tempArrayList2 = new ArrayList();
-            foreach (LineoOfCode loc in m_LinkedInitCode)
-            {
-                // Applies the same id replacement and nop filtering as above to the init lines.
-                LineoOfCode tempLOC = loc;
-                //do unique instance ID replacment
-                if (loc.Code.Contains("<UINID>"))
-                    tempLOC.Code = loc.Code.Replace("<UINID>", index.ToString(CultureInfo.CurrentCulture));
-                if (!loc.Code.StartsWith("nop;", StringComparison.CurrentCulture))
-                    tempArrayList2.Add(tempLOC);
-            }
-            m_LinkedInitCode = tempArrayList2;
+                    loc.Code = loc.Code.Replace("<UINID>", index.ToString(CultureInfo.CurrentCulture));
+                // Unless KeepNops is set, lines starting with nop; are dropped after the id step;
+                // the test is an exact prefix, so " nop;" with a leading space is always kept.
+                if (m_KeepNops || !loc.Code.StartsWith("nop;", StringComparison.CurrentCulture))
+                    keptLines.Add(loc);
+            }
+            return keptLines;
         }
         public ArrayList LinkedCode
         {
@@ -292,11 +315,33 @@
                 return m_LinkedCode;
             }
         }
+        /// <summary>
+        /// Number of nop lines, not instructions, that ReplaceUniqueInstances has dropped from
+        /// LinkedCode so far.
+        /// </summary>
+        public int RemovedNops
+        {
+            get
+            {
+                return m_RemovedNops;
+            }
+        }
         public ArrayList LinkedInitCode
         {
             get
             {
                 return m_LinkedInitCode;
+            }
+        }
+        /// <summary>
+        /// Number of nop lines, not instructions, that ReplaceUniqueInstances has dropped from
+        /// LinkedInitCode so far.
+        /// </summary>
+        public int RemovedInitNops
+        {
+            get
+            {
+                return m_RemovedInitNops;
             }
         }
         public ArrayList Directives
